When a signal result goes wrong, the log does not help. Transmit without a combat state reports "Result is not contract initialized" plus the bare object, which names the wrong step and neither source nor destination. Receiving a null combat state, sending to an empty destination guid and loading an undefined signal type all pass silently, and a failed save or load does not say which result or which part broke. Each case should log an error identifying the result. What is queued, stored, loaded or thrown must stay as it is, so existing saves and encounters behave the same.

The one error this class reports today is in Transmit, when the combat field is null. It concatenates a fixed phrase with the object itself, and unless a derived class overrides ToString that yields only a type name. An encounter can hold many of these results, so the line shows that some signal was lost but not which one.

The phrase also points at the wrong step. The field being tested is combat, and the comment on that field says only AlwaysInit sets it. ContractInitialize sits a few methods below AlwaysInit and is a separate method, so someone reading "not contract initialized" looks there first and finds nothing wrong. The message should name AlwaysInit.

The cause can also lie earlier than the symptom. AlwaysInit stores whatever it receives, so a null combat state is accepted quietly and only surfaces when something fires the signal, perhaps much later. I want AlwaysInit to log an error when it is handed null, and still store the value. Throwing there would change what happens to a caller that gets through today, and Transmit already copes with the null field.

The next gap is the destination. Once the combat check passes, Transmit builds a SignalGameLogic with destinationGuid and queues it, whatever that guid is. If it is empty, the message has no meaningful addressee and probably nobody reacts. I log an error for that but still queue the message. Dropping it is tempting, yet whether any listener handles such a message without looking at the guid would have to be checked, and this work is about reporting.

Save and Load have a different weakness. Each handles three pieces in order: the destination, the source guid and the signal type. If any of those calls throws, the exception leaves without saying which SignalResult was involved or how far it had got. SignalResultList creates a SignalResult and calls Load on it with the stream, so one bad item in a list is hard to pick out from the exception alone.

I handle this with a local string naming the current piece, set before each call, and a catch that logs and then uses a bare throw. The rethrow matters: swallowing the exception would leave the stream at an unknown position, and whatever is read next would be garbage. With a bare throw, callers receive the same exception object they receive now, and the order of reads and writes is untouched, so the stored format does not move.

A separate try around each call would also identify the piece, but it would triple the catch blocks for the same information. Putting the catch in the list class would give an index but could not tell whether the destination or the signal type failed. Tracking the piece here keeps that knowledge beside the order of the three calls.

Load has one more silent case: it casts the integer from the stream straight to SignalType, and a C# cast accepts any number. A damaged or mismatched save can therefore produce a value the enum does not define, with no sign of trouble until the signal is sent. Enum.IsDefined detects this after the read. I pass it the enum value, not the raw integer, because IsDefined throws when given an integer type that differs from the enum's underlying type. The loaded value is kept, since falling back to another signal type would quietly change what the encounter does.

That check assumes SignalType is an ordinary enumeration. If it were a flags enum, a legitimate combination could be reported as unknown. Names such as Activate read as single choices, so this is probably fine, but the declaration is worth a look before relying on it.

All these messages need the same identification, so one private helper returns the source, destination and signal type as text. It has to be safer than the code it describes. If destination is null, Save and Load fail on their first call, and reading destinationGuid inside the catch would fail again, replacing the first exception and losing the log entry. The helper therefore checks destination before asking for its guid, and prints "(none)" for an empty guid, so a missing value is visible in the text.

Take a result with source src-1, destination dst-1 and signal type Activate, no combat state, and a transmitting name of Gate. Today the log gets "Result is not contract initialized " followed by the object's string form. Afterwards, if the outgoing type is Activate, it reads "Signal Activate from Gate is not queued because AlwaysInit has not supplied a combat state; the result holds source src-1, destination dst-1, signal type Activate". In both cases activationCount has already gone up by one and nothing is queued.

For loading, suppose the stream holds the same two guids and the integer 9999, which I assume the enum does not define. The present lines assign it and return without a word. The new lines assign the same value and log that the loaded signal type is not defined, ending in "signal type 9999", because an undefined enum value formats as its number. If the source guid read throws instead, the log names "source guid" as the failing piece along with the exception's type and message, and then the exception carries on to the caller.

One limit needs care when reading a load failure. The description shows what the result holds at that moment, not what the stream contained. A signal type printed after the destination read failed is simply the one the object had before loading. That is why the wording says "it holds" and does not claim those values were read.

Tests should pin down both the reports and what must not change. An uninitialised Transmit should log source and destination and queue nothing; an empty destination guid should log once and still queue one message. AlwaysInit with null should log without throwing. A throwing stream should yield the same exception instance after one log entry naming the right piece, including when destination is null. Finally, a normal save and load round trip should log no error and restore all three values, and an undefined signal type should survive the load unchanged.

@@ -2,8 +2,11 @@
  * Carries one outgoing signal from an encounter object to a destination object. Transmit picks the
  * signal type, counts the activation and queues a SignalGameLogic message addressed to the
  * destination's guid. AlwaysInit must supply the combat state first; without it Transmit logs an
- * error and queues nothing. Save and Load write and read the destination, the source guid and the
- * signal type in the same order, and Size sums the space of those same three pieces.
+ * error and queues nothing. An empty destination guid is logged as an error too, but that message is
+ * still queued. Save and Load write and read the destination, the source guid and the signal type in
+ * the same order, and Size sums the space of those same three pieces. When one of the pieces fails,
+ * Save and Load log which one it was and let the exception continue. Load also logs a signal type
+ * that SignalType does not define, and keeps the value.
  */
 using BattleTech.Data;
 using BattleTech.Framework.Save;
@@ -40,8 +43,8 @@
         private static readonly ILog logger = ZENVORIA.Logging.Logger.GetLogger("EncounterLogic");
         
         /// <summary>
-        /// Only AlwaysInit sets this. Transmit treats null as "not initialized" and returns before
-        /// queueing.
+        /// Only AlwaysInit sets this, and it logs an error when it is handed null. Transmit treats
+        /// null as "not initialized", logs which signal is lost and returns before queueing.
         /// </summary>
         private CombatGameState combat;
 
@@ -59,6 +62,13 @@
         }
 
         public virtual void AlwaysInit(CombatGameState combat) {
+            // Reported here because the lost signals only show up later, when Transmit is called.
+            if (combat == null) {
+                logger.LogError(string.Format(
+                    "SignalResult.AlwaysInit received no combat state, so its signals will not be queued; it holds {0}",
+                    this.Describe()));
+            }
+
             this.combat = combat;
         }
 
@@ -91,8 +101,17 @@
             // counted.
             this.activationCount++;
             if (this.combat == null) {
-                logger.LogError("Result is not contract initialized " + this);
+                logger.LogError(string.Format(
+                    "Signal {0} from {1} is not queued because AlwaysInit has not supplied a combat state; the result holds {2}",
+                    outgoingSignalType, transmittingName, this.Describe()));
                 return;
+            }
+
+            // The message is still queued; the error only makes the missing address visible.
+            if (string.IsNullOrEmpty(this.destinationGuid)) {
+                logger.LogError(string.Format(
+                    "Signal {0} from {1} has no destination guid; the result holds {2}",
+                    outgoingSignalType, transmittingName, this.Describe()));
             }
             
             EncounterLayerParent.EnqueueLoadAwareMessage(new SignalGameLogic(this.destinationGuid, outgoingSignalType));
@@ -101,6 +120,25 @@
         public static void LogMessage(string name, string message) {
             string text = string.Format("{0} - {1}", name, message);
             SignalResult.logger.Log(text);
+        }
+
+        /// <summary>
+        /// Identifies this result in error messages. It also runs while an exception is being
+        /// reported, so a missing destination or guid gives a placeholder.
+        /// </summary>
+        private string Describe() {
+            string target = this.destination == null ? null : this.destinationGuid;
+            return string.Format("source {0}, destination {1}, signal type {2}", GuidOrNone(this.sourceGuid), GuidOrNone(target), this.signalType);
+        }
+
+        private static string GuidOrNone(string guid) {
+            return string.IsNullOrEmpty(guid) ? "(none)" : guid;
+        }
+
+        private void LogStreamFailure(string action, string piece, Exception e) {
+            logger.LogError(string.Format(
+                "SignalResult failed to {0} its {1}; it holds {2}; {3}: {4}",
+                action, piece, this.Describe(), e.GetType().Name, e.Message));
         }
 
         public virtual List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName) {
@@ -120,15 +158,38 @@
         }
 
         public virtual void Save(SerializationStream stream) {
-            this.destination.Save(stream);
-            stream.PutString(this.sourceGuid);
-            stream.PutInt((int)this.signalType);
+            string piece = "destination";
+            try {
+                this.destination.Save(stream);
+                piece = "source guid";
+                stream.PutString(this.sourceGuid);
+                piece = "signal type";
+                stream.PutInt((int)this.signalType);
+            } catch (Exception e) {
+                this.LogStreamFailure("save", piece, e);
+                throw;
+            }
         }
 
         public virtual void Load(SerializationStream stream) {
-            this.destination.Load(stream);
-            this.sourceGuid = stream.GetString();
-            this.signalType = (SignalType)stream.GetInt();
+            string piece = "destination";
+            try {
+                this.destination.Load(stream);
+                piece = "source guid";
+                this.sourceGuid = stream.GetString();
+                piece = "signal type";
+                this.signalType = (SignalType)stream.GetInt();
+            } catch (Exception e) {
+                this.LogStreamFailure("load", piece, e);
+                throw;
+            }
+
+            // The cast accepts any number. The value is kept as read; the error marks the bad data.
+            if (!Enum.IsDefined(typeof(SignalType), this.signalType)) {
+                logger.LogError(string.Format(
+                    "SignalResult loaded a signal type that is not defined; it holds {0}",
+                    this.Describe()));
+            }
         }
 
         public virtual void LoadComplete() {
